WebWindowDefine accepts dialog options that cannot work and says nothing. A negative Width, Height, MinWidth, MinHeight or ZIndex is stored as given, and so is a Position outside the five documented words, so the mistake only shows up later as a misplaced or broken popup. Setting such a value should fail at once with an argument error that names the window, the option and the rejected value. Zero sizes and a null or empty Position must stay accepted. When the domains text given to the constructor cannot be converted, the error should identify the window and the text and keep the original failure as its cause.

WebWindowDefine is a bag of options that one piece of code fills in and another piece turns into a dialog. Width, Height, MinHeight, MinWidth, Position and ZIndex are all auto-properties today, so whatever is assigned is kept without question. The class is the last point at which a bad option still sits next to the code that chose it.

That distance is the real cost. Definitions travel inside a message and WebWindow gathers them into a list before anything is rendered, so by the time a nonsensical width matters, the code that set it has long since returned. The symptom is then most likely a popup that looks wrong in the browser, with nothing on the server pointing to the option at fault. A failure in the setter puts the offending assignment in the stack trace.

Take a definition built as new WebWindowDefine("Orders", "orders.aspx", true) with Width then set to -5. Under the present property the assignment succeeds and reading Width gives -5. With the check in place the assignment throws ArgumentOutOfRangeException, and its text begins "Window 'Orders': Width must be 0 or greater, but -5 was given." The stored width keeps its earlier value, because the check runs before the field is written.

Position has a similar gap, but its rule is a word list. Its own comment names center, left, right, top and bottom. Setting "centre" on the same window is stored silently today; afterwards it throws ArgumentException with "Window 'Orders': Position must be one of center, left, right, top, bottom, but 'centre' was given." Listing the accepted words in the message matters here, since a near miss in spelling is the likeliest mistake and the reader should be able to fix it without opening the source.

I draw the numeric line at negative values and not at zero. A size of 0 is odd, but a caller that opens a window some other way, full screen for instance, may well leave the size at 0 on purpose, and I have no grounds to break that. A negative width, height or minimum has no such reading. For ZIndex a negative start would put a popup behind the page it is meant to cover, so the same bound fits and one shared check serves all five integers.

I also considered comparing options with each other, such as rejecting a Width below MinWidth. I leave that out. These are independent setters, so the outcome would depend on the order in which a caller assigns them, and a perfectly good pair could fail halfway through. A narrow width with a larger minimum is also something the dialog can probably resolve by itself. Each check therefore looks only at the value being assigned.

For Position, null and the empty string stay allowed and mean that no position is stated. Both can be assigned today, and a caller might use either to fall back on the dialog's own default. The comparison with the five words is exact, so "Center" is refused. I prefer that to quietly lowering the case: the value goes on as written, the documented words are lower case, and altering what a caller stored would be a second behaviour that nobody asked for.

The domains argument is a different sort of failure. The eight-argument constructor assigns a string to a JsonArray property, so an implicit conversion runs in the middle of the constructor. If that conversion throws, its exception can hardly know which window was being defined, because the conversion only receives the text. Wrapping it lets the message carry the window and the text, while the original exception stays reachable as InnerException for whoever needs the parse detail.

That wrapping needs care in two respects. I don't know which exception types the conversion raises, so I catch Exception in that one spot, around a single return statement, and always rethrow as ArgumentException for domains. Anyone who today catches the conversion's own type around this constructor would have to look at the inner exception instead; whether such code exists still has to be checked. The other point is null: the three-argument constructor passes null for domains, and that null must go through the same conversion as before, with no shortcut that could change the result.

Every message needs to say which window is meant, and the title is the natural label since it is what a person sees on screen. It is not always there, though: an object initializer may set Width before Title. So the description falls back to the URL, and to "Untitled window" when neither is known. For example, a definition with an empty title, the URL "orders.aspx" and Height set to -1 reports "Window at 'orders.aspx': Height must be 0 or greater, but -1 was given." In the constructor I pass the title and url arguments directly, so the description doesn't depend on which properties have been assigned so far.

An alternative would be one validation method that the code opening the window calls. It could see all options together, but it would depend on every consumer remembering to call it, and it would report the problem at the point of opening, which is the distance I want to close. Setters need no cooperation from anyone. They also cover the constructors, which assign through the same properties, so the constructor defaults have to satisfy the rules too; a test that builds a window through each constructor settles that.

The public surface stays as it is. The six properties keep their names, types and accessors, so code that assigns or reads them compiles unchanged, and so does code that only touches other members, such as the plugin that sets useCache to false. The backing fields are private. If a serializer walks public properties it should meet the same set as before, though one that rebuilds a definition through the setters would now reject a negative size as well, which is the behaviour I want.

The comments need to follow. Each checked property gets an exception note, so the rule appears where a caller reads about the option. The remark on Domains currently says only that the eight-argument constructor depends on a string conversion; it should also say how a failed conversion is reported, and that direct assignment to the property is not wrapped. A string assigned straight to Domains converts in the caller's own code, before the setter is reached, so this class has no opportunity to describe that failure.

Tests should pin the boundary on each integer option: -1 throws and names the option, 0 is stored. For Position, all five words, null and the empty string pass, while "centre" and "Center" throw with the list of words in the message. One case should confirm that a rejected assignment leaves the previous value readable. For domains, null still constructs, and a text the conversion refuses yields an ArgumentException whose ParamName is domains and whose InnerException is set. The three forms of window description deserve one case each, since they are what makes the messages useful.

@@ -27,8 +27,10 @@
         public Model.Model.ScopeCode Scope { get; set; }
 
         /// <summary>
-        /// The eight-argument constructor assigns a string to this property, so it depends on a
-        /// conversion from string to JsonArray.
+        /// The eight-argument constructor fills this property from a string, so it depends on a
+        /// conversion from string to JsonArray. If that conversion fails, the constructor throws
+        /// an ArgumentException that names the window and keeps the original failure as its inner
+        /// exception. Assigning the property directly is not wrapped in this way.
         /// </summary>
         public JsonArray Domains { get; set; }
 
@@ -44,12 +46,26 @@
         /// <summary>
         /// 宽度
         /// </summary>
-        public int Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = CheckNotNegative("Width", value); }
+        }
+
+        private int _width;
 
         /// <summary>
         /// 高度
         /// </summary>
-        public int Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = CheckNotNegative("Height", value); }
+        }
+
+        private int _height;
 
         /// <summary>
         /// 在创建时自动打开对话框,如果为false,则需要自行调用UI控件的'open'方法
@@ -90,17 +106,40 @@
         /// <summary>
         /// 最小高度
         /// </summary>
-        public int MinHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinHeight
+        {
+            get { return _minHeight; }
+            set { _minHeight = CheckNotNegative("MinHeight", value); }
+        }
+
+        private int _minHeight;
+
         /// <summary>
         /// 最小宽度
         /// </summary>
-        public int MinWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinWidth
+        {
+            get { return _minWidth; }
+            set { _minWidth = CheckNotNegative("MinWidth", value); }
+        }
+
+        private int _minWidth;
 
         /// <summary>
         /// 新窗口的中央显示
         /// ’center’, ‘left’, ‘right’, ‘top’, ‘bottom’
         /// </summary>
-        public string Position { get; set; }
+        /// <exception cref="ArgumentException">The value is not empty and not one of the words above.</exception>
+        public string Position
+        {
+            get { return _position; }
+            set { _position = CheckPosition(value); }
+        }
+
+        private string _position;
+
         /// <summary>
         /// 整体对话框可以调整大小，需要’ui.dialog’插件
         /// </summary>
@@ -113,7 +152,14 @@
         /// <summary>
         /// 指定一个窗口Z序的初始值
         /// </summary>
-        public int ZIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ZIndex
+        {
+            get { return _zIndex; }
+            set { _zIndex = CheckNotNegative("ZIndex", value); }
+        }
+
+        private int _zIndex;
 
         /// <summary>
         /// 是否最大化显示
@@ -209,7 +255,7 @@
             this.Url = url;
             this.ModelName = modelName;
             this.Scope = scope;
-            this.Domains = domains;
+            this.Domains = ConvertDomains(title, url, domains);
             this.CloseDomain = closeDomain;
             this.ModelType = TypeUtil.GetTypeName(modelType);
             this.FullScreen = false;
@@ -236,6 +282,76 @@
         /// </summary>
         public WebWindowDefine(string title, string url, bool modal)
             : this(title, url, modal, null, null, Model.Model.ScopeCode.PrivateRelated, null, null) { }
+
+        /// <summary>
+        /// The words accepted by Position, compared exactly.
+        /// </summary>
+        private static readonly string[] AllowedPositions = { "center", "left", "right", "top", "bottom" };
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero is accepted.
+        /// </summary>
+        private int CheckNotNegative(string option, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}: {1} must be 0 or greater, but {2} was given.",
+                        DescribeWindow(Title, Url), option, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is not an accepted word. Null and the
+        /// empty string mean that no position is stated.
+        /// </summary>
+        private string CheckPosition(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(AllowedPositions, value) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: Position must be one of {1}, but '{2}' was given.",
+                        DescribeWindow(Title, Url), string.Join(", ", AllowedPositions), value),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the conversion from string to JsonArray and reports a failure together with the
+        /// window it belongs to. Null goes through the same conversion.
+        /// </summary>
+        private static JsonArray ConvertDomains(string title, string url, string domains)
+        {
+            try
+            {
+                return domains;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: the domains text '{1}' could not be converted to a JSON array.",
+                        DescribeWindow(title, url), domains),
+                    "domains", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a window for an error message by its title, or by its URL if it has no title.
+        /// </summary>
+        private static string DescribeWindow(string title, string url)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return "Window '" + title + "'";
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                return "Window at '" + url + "'";
+            }
+            return "Untitled window";
+        }
     }
 
     /// <summary>
